The friend screens use one sort key and one direction for every list. If a player sorts friends by level ascending and then opens approvals, that sort comes along, and changing it there loses the choice made for friends. Let whoever creates the friend list model ask for sorting to be kept separately per list type: each list starts at last login, not ascending, and returning to a list brings back its own sort. There should also be a way to put every list back to the starting sort. Models created as they are today must keep the shared sort.

The model tracks which list is on screen through CurrentUserListType and how lists are ordered through two reactive properties, CurrentSortType and IsSortorderAsc. These two facts are unconnected. The setter for the list type only assigns a field, and there is a single pair of sort values no matter how many list types exist. So the sort belongs to the screen as a whole, never to a particular list.

That is awkward as soon as someone uses more than one list. Ordering friends by level is sensible, while pending approvals are probably more useful by last login. Today the choice made for one list follows the player into the next, and changing it there overwrites what was chosen before. Nothing in the model remembers the earlier choice, so the page cannot bring it back unless it keeps its own record.

Take a concrete sequence. The model starts with SortType.LastLogin and false. With the friend list current, the sort becomes UserLv and true. Setting CurrentUserListType to ApprovalList leaves UserLv and true in place under the present setter. If the player then picks LastLogin and false for approvals and returns to FriendList, the friends come back with LastLogin and false, and the earlier choice is gone.

With per-list sorting on, the same sequence reads differently. Leaving FriendList stores UserLv and true under that list type. ApprovalList has nothing stored, so the properties go to LastLogin and false. Returning to FriendList stores the approvals sort and restores UserLv and true. Each list ends up with the values it was last left with.

The list type setter is the right place to do this, because it is the one moment when the model knows both the list being left and the list being entered. The page sets CurrentUserListType, then fetches the list with GetUser and checks IsSortorderAsc.Value. If the setter has already swapped the sort, that check reads the direction of the entered list and the page needs no extra step in between.

I considered giving each list type its own pair of reactive properties. That would make CurrentSortType return a different object depending on the current list, and the page subscribes to CurrentSortType, so its subscription would stay attached to whichever object it got first. Keeping the two existing properties and moving values in and out of them leaves every subscription valid. Storing the sort inside the User wrapper is also tempting, but the page replaces FriendUser, ApprovalUser and others with fresh User objects after responses, which would wipe the stored sort on each reload. A dictionary keyed by UserListType survives that.

The behaviour has to be opt-in. Today, assigning the list type never touches the sort, and a page may rely on that, so switching it on for everyone would change results without asking. I use a constructor taking a bool, and an explicit parameterless constructor that passes false, because declaring the first one would otherwise take away the implicit one that new FriendListModel() uses. A settable property would raise the question of what happens to stored sorts when it flips midway; fixing the choice at construction avoids that, and the field can be readonly.

Order matters inside the switch. The current sort has to be captured before the list type changes, and the list type has to change before the sort is applied, since assigning a reactive property runs its subscribers at once. A subscriber that reads CurrentUserListType during that call should see the list being entered. If it responds by setting the same list type again, which a redraw on sort change probably does, the comparison at the top returns early and no second swap starts.

There are two properties to assign, so a subscriber can briefly see one new value next to one old one. I assign the direction first and the key second. A listener on CurrentSortType, which is what the page has, then always sees both final values. A listener on IsSortorderAsc may still see the previous key when both differ, though the key's own notification follows at once. A listener that moved to a third list from inside the direction notification would get mixed values; that seems an unlikely thing to do, and I would rather leave it unsupported than add a queue.

The cost for whoever opts in is that a list change can now trigger sort notifications. A page that redraws on each one may draw the entered list once from the subscription and once from its own flow. The result is the same, just with one redundant pass. UniRx reactive properties do not notify when the assigned value equals the present one, so moving between two lists with equal sorts stays silent. I describe the notification in the property comment because it is the one side effect a caller would not expect from a plain setter.

A list type with no stored sort gets the starting values and does not inherit the current ones. Inheriting would bring back the carry-over that this is meant to stop, at least on the first visit. Since the starting values are now needed in the field initialisers, on a first visit and on a reset, I name them as two constants so the three uses cannot drift apart. They keep the values LastLogin and false.

Resetting is needed because stored sorts otherwise live as long as the model, and a caller wanting a clean state could only walk through every list type or build a new model and lose its lists. The reset empties the dictionary and applies the starting sort to the current properties; it leaves the current list type and the user lists alone. In a model with a shared sort the dictionary is always empty, so the same call just returns the one sort to its start, which is what the name promises there too.

Dispose needs no new work. The dictionary holds only small immutable objects with an enum and a bool, and nothing in it subscribes to anything, so the two reactive properties remain the only things to release. The comment there explains the reason in terms of the user lists alone, so I widen it to cover the stored sorts. The header comment also needs to say when the sort is shared and when it is not.

Tests should pin both modes. For a model built without arguments, set UserLv and true, change the list type and check that both values remain. For a per-list model, run the friends and approvals sequence above and check the pair after each step, then check that setting the same list type twice changes nothing. One test should subscribe to CurrentSortType and record CurrentUserListType and IsSortorderAsc inside the callback, so the assignment order is fixed. A last one should reset after storing sorts for two lists and confirm that both come back as LastLogin and false.

@@ -1,7 +1,10 @@
 /*
  * Holds the state behind the friend screens. It keeps one user list each for friends, invites,
  * approvals, search results and recommendations, plus the current list type and page type. The
- * sort key and sort direction are reactive properties. GetUser maps a list type to its list. The
+ * sort key and sort direction are reactive properties. All lists share them, unless the model is
+ * built to keep a sort per list type; then changing the current list type stores the sort of the
+ * list being left and brings back the sort of the list being entered. ResetSort puts every list
+ * back to the starting sort. GetUser maps a list type to its list. The
  * lists start empty and can be replaced through their setters, and Dispose releases only the two
  * reactive properties.
  */
@@ -89,6 +92,25 @@
             UserLv,
         }
 
+        /// <summary>
+        /// The stored sort of one list type. It never changes once built; a newer sort replaces
+        /// the whole entry.
+        /// </summary>
+        private class SortSetting
+        {
+            private readonly SortType key;
+            private readonly bool isAsc;
+
+            public SortSetting(SortType key, bool isAsc)
+            {
+                this.key = key;
+                this.isAsc = isAsc;
+            }
+
+            public SortType Key { get { return this.key; } }
+            public bool IsAsc { get { return this.isAsc; } }
+        }
+
         public enum UserListType
         {
             FriendList,
@@ -101,6 +123,13 @@
         private UserListType currentUserListType;
         private PageViewType viewType;
 
+        /// <summary>
+        /// Holds the sort of each list type that has been left. It stays empty while
+        /// keepsSortPerList is false.
+        /// </summary>
+        private readonly Dictionary<UserListType, SortSetting> sortSettings = new Dictionary<UserListType, SortSetting>();
+        private readonly bool keepsSortPerList;
+
         private User friendUser = new User();
         private User inviteUser = new User();
         private User approvalUser = new User();
@@ -109,12 +138,25 @@
         private User recommendUser = new User();
 
         /// <summary>
-        /// Sorting starts by last login, with the ascending flag set to false.
-        /// </summary>
-        private ReactiveProperty<SortType> currentSortType = new ReactiveProperty<SortType>(SortType.LastLogin);
-        private ReactiveProperty<bool> isSortorderAsc = new ReactiveProperty<bool>(false);
-
-        public UserListType CurrentUserListType { get { return this.currentUserListType; } set { currentUserListType = value; } }
+        /// Sorting starts by last login, with the ascending flag set to false. A list type with no
+        /// stored sort gets the same values.
+        /// </summary>
+        private const SortType DefaultSortType = SortType.LastLogin;
+        private const bool DefaultIsSortorderAsc = false;
+
+        private ReactiveProperty<SortType> currentSortType = new ReactiveProperty<SortType>(DefaultSortType);
+        private ReactiveProperty<bool> isSortorderAsc = new ReactiveProperty<bool>(DefaultIsSortorderAsc);
+
+        /// <summary>
+        /// When the model keeps a sort per list type, setting a different value also moves
+        /// CurrentSortType and IsSortorderAsc to the sort of that list, which can notify their
+        /// subscribers before the setter returns.
+        /// </summary>
+        public UserListType CurrentUserListType
+        {
+            get { return this.currentUserListType; }
+            set { this.ChangeUserListType(value); }
+        }
         public PageViewType ViewType { get { return this.viewType; } set { viewType = value; } }
 
         public User FriendUser { get { return this.friendUser; } set { friendUser = value; } }
@@ -126,6 +168,19 @@
 
         public IReactiveProperty<SortType> CurrentSortType { get { return this.currentSortType; } }
         public IReactiveProperty<bool> IsSortorderAsc { get { return this.isSortorderAsc; } }
+
+        /// <summary>
+        /// Builds a model whose lists all share one sort.
+        /// </summary>
+        public FriendListModel() : this(false) { }
+
+        /// <summary>
+        /// Pass true to keep a separate sort for each list type, false to share one sort.
+        /// </summary>
+        public FriendListModel(bool keepsSortPerList)
+        {
+            this.keepsSortPerList = keepsSortPerList;
+        }
 
         /// <summary>
         /// Returns each list through its property, so a list replaced by a setter is the one
@@ -151,8 +206,53 @@
         }
 
         /// <summary>
-        /// The User lists hold no disposable state here, so only the two reactive properties are
-        /// disposed.
+        /// Puts every list type back to the starting sort. The current list type and the user
+        /// lists are left as they are.
+        /// </summary>
+        public void ResetSort()
+        {
+            this.sortSettings.Clear();
+            this.ApplySort(DefaultSortType, DefaultIsSortorderAsc);
+        }
+
+        /// <summary>
+        /// The list type changes before the sort is applied, so a subscriber that runs meanwhile
+        /// sees the list being entered and may set that same type again safely.
+        /// </summary>
+        private void ChangeUserListType(UserListType type)
+        {
+            if (!this.keepsSortPerList || this.currentUserListType == type)
+            {
+                this.currentUserListType = type;
+                return;
+            }
+
+            this.sortSettings[this.currentUserListType] = new SortSetting(this.currentSortType.Value, this.isSortorderAsc.Value);
+            this.currentUserListType = type;
+
+            SortSetting setting;
+            if (this.sortSettings.TryGetValue(type, out setting))
+            {
+                this.ApplySort(setting.Key, setting.IsAsc);
+            }
+            else
+            {
+                this.ApplySort(DefaultSortType, DefaultIsSortorderAsc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction first, so subscribers of the sort key see both new values.
+        /// </summary>
+        private void ApplySort(SortType key, bool isAsc)
+        {
+            this.isSortorderAsc.Value = isAsc;
+            this.currentSortType.Value = key;
+        }
+
+        /// <summary>
+        /// The User lists and the stored sorts hold no disposable state here, so only the two
+        /// reactive properties are disposed.
         /// </summary>
         public void Dispose()
         {
